Loading the doubt-part tab data always overwrites three values in SessionManager.StoryMap: the love-part release popup flag, the round-play warning message and the clear-animation flag. Code that only wants a fresh episode list cannot get one without this. If a later reply carries false for a flag the screen has not acted on yet, the popup or animation is lost. Let a caller ask for the list while leaving those three session values exactly as they are. Existing callers must keep today's behaviour without being touched, and the returned list must be the same either way.

GetTabData does two jobs at once. It turns the reply into a list of StoryMapDoubtDto, and on the way it assigns IsDisplayLovePartReleasePopup, RoundPlayWarningMessage and DoubtPartClearAnimationFlag on SessionManager.StoryMap. All three assignments are unconditional, and the only constructor takes just a callback, so whoever creates the DAO has no say in whether the session is touched.

That hurts most for the two flags, since they look like display triggers: something sets them, and a screen probably acts on them later. Suppose one load gets love_part_new_flag as true, so IsDisplayLovePartReleasePopup becomes true. If a second load runs before the popup is shown and its reply says false, the assignment puts false over the waiting true and the popup never appears. Whether the server really drops the flag after sending it once still has to be checked, but the code offers no protection if it does.

The remedy I want is a choice made at construction. A second constructor takes the callback and a bool, keepsSessionValues, and stores it in a readonly field. Each of the three assignments then runs only when that field is false. With the same two replies and the second DAO built with true, the session flag is still true after the second load, and the callback still gets a list built from the second reply. RoundPlayWarningMessage behaves likewise: if it holds one text and the quiet reload brings another, the earlier text stays.

I considered changing the default so that a false never replaces a true. That would alter what every present caller gets, and a flag could then linger after the server has withdrawn it. It would also mean reading the current session values back, which these lines never do. There is a further reason to leave the default alone: the shop popup helper creates this DAO with a callback that discards its argument, so the session writes may be precisely what it is after. StoryMapScene also uses the one-argument form in several places, and all of those calls must go on compiling and writing as they do.

I name the field for the unusual case on purpose. The existing constructor stays word for word as it is, and the field's default of false means "write the session". If the base constructor ever reached GetTabData before the derived constructor body had run, a DAO built the old way would still behave correctly. The new form does depend on the reply being handled after construction, which is probably so for a web request, but it is worth confirming in AbstractStoryMapDao. The same look should confirm that the base class does not write these values itself.

The option covers all three values rather than only the two flags. A mixed rule, where the message is refreshed but the flags are not, would be harder to remember at the call site, and the session could end up holding parts of two different replies. The cost is that a caller who keeps the session values also keeps the older warning text, so the constructor's comment has to say so plainly.

The order of the writes matters a little. The message is assigned before the episodes are read and the clear-animation flag only just before the list is returned, so a failure while reading episodes leaves that last flag alone. I keep each assignment where it is and guard it there instead of gathering the three into one helper. The marker DTO for the confetti effect belongs to the list, not to the session, so it must not depend on the option. The file's header comment says that the three writes always happen, so it needs to mention the exception.

A test should feed one reply through both forms and compare the lists, then check the session. Starting with both flags true and a known message, a reply with both flags false and a different message should replace all three through the one-argument constructor, and should also do so when false is passed explicitly. With true passed, all three should keep their starting values.

@@ -1,7 +1,8 @@
 /*
  * Builds the doubt-part story-map tab data from the StoryMapDoubt reply. GetTabData writes three
  * values into SessionManager.StoryMap as side effects: the love-part popup flag, a warning message
- * and the clear-animation flag. It then builds one DTO per episode in sorted key order. When
+ * and the clear-animation flag. A DAO constructed to keep the session values skips all three
+ * writes. Either way it builds one DTO per episode in sorted key order. When
  * doubt_part_clear_flag is set, it appends a marker DTO for the confetti effect. Each episode DTO
  * combines rank images, formatted score messages, end-set pricing and a nested list of end DTOs
  * built by CreateMapDoubtEndDto.
@@ -12,10 +13,27 @@
 
 public class StoryMapDoubtDao : AbstractStoryMapDao<IList<StoryMapDoubtDto>>
 {
+    // The default, false, means that each reply is written to SessionManager.StoryMap.
+    private readonly bool keepsSessionValues;
+
     public StoryMapDoubtDao(Action<StoryMapDto<IList<StoryMapDoubtDto>>> callback) : base(callback)
     {
     }
 
+    /// <summary>
+    /// Lets the caller load the tab data without touching the session.
+    /// </summary>
+    /// <param name="callback">Receives the tab data, which is the same for either option.</param>
+    /// <param name="keepsSessionValues">
+    /// When true, the love-part popup flag, the round-play warning message and the clear-animation
+    /// flag in SessionManager.StoryMap keep the values they already have, so a popup or animation
+    /// that is still waiting is not cancelled. The warning message is then not refreshed either.
+    /// </param>
+    public StoryMapDoubtDao(Action<StoryMapDto<IList<StoryMapDoubtDto>>> callback, bool keepsSessionValues) : base(callback)
+    {
+        this.keepsSessionValues = keepsSessionValues;
+    }
+
     protected override IVFCgi Cgi
     {
         get { return WebCgi.StoryMapDoubt; }
@@ -24,7 +42,10 @@
     protected override IList<StoryMapDoubtDto> GetTabData(VFJsonDictionary result)
     {
         // ラブ部分リリース飛ばすフラグ
-        SessionManager.StoryMap.IsDisplayLovePartReleasePopup = result.GetBool(JsonKey.love_part_new_flag);
+        if (!keepsSessionValues)
+        {
+            SessionManager.StoryMap.IsDisplayLovePartReleasePopup = result.GetBool(JsonKey.love_part_new_flag);
+        }
 
         IList<StoryMapDoubtDto> storyMapDoubtDtoList = new List<StoryMapDoubtDto>();
 
@@ -32,7 +53,11 @@
 
         // Written before the episodes are read. The clear-animation flag, by contrast, is written
         // only after the list is complete.
-        SessionManager.StoryMap.RoundPlayWarningMessage = result.GetString(JsonKey.round_play_warning_message);
+        if (!keepsSessionValues)
+        {
+            SessionManager.StoryMap.RoundPlayWarningMessage = result.GetString(JsonKey.round_play_warning_message);
+        }
+
         // SortedKeys fixes the display order by key. The episode_list order from the reply is not
         // used.
         foreach (var key in episodeJson.SortedKeys)
@@ -47,7 +72,10 @@
         }
 
         //全部クリアアニメーションフラグ
-        SessionManager.StoryMap.DoubtPartClearAnimationFlag = result.GetBool(JsonKey.doubt_part_clear_animation_flag);
+        if (!keepsSessionValues)
+        {
+            SessionManager.StoryMap.DoubtPartClearAnimationFlag = result.GetBool(JsonKey.doubt_part_clear_animation_flag);
+        }
 
         return storyMapDoubtDtoList;
     }
